Once its countdown starts, the button clicks itself when the delay runs out, and the only way to gain time is to start again from full. Someone still reading, or an app that is briefly busy, cannot hold it.

Let a running countdown be held and then carry on from the time that was left. Holding should be possible through a bindable `IsPaused` and, opt-in, while the pointer is over the button through `PauseOnMouseOver`. Styles should be able to react to a read-only `IsHeld`. Both modes must show the frozen progress, which should always stay between empty and full. With neither option set, the timing stays as it is today.

The countdown is defined by one absolute moment. `start` sets `DueTime` to now plus `Delay` and starts the timer, and both render methods derive everything they draw from `DueTime - DateTime.Now`. That is compact, but it leaves no room for a countdown that exists and is not moving. The time left shrinks whether or not anything ticks, so stopping the timer alone would not hold anything: the next repaint would show more progress, and a restarted tick could find the due time already past.

The hold therefore needs a state of its own. I keep the remaining time in a nullable `_held`: null means the clock decides, a value means the countdown is frozen with that much left. A small `time_left` returns `_held` when it is set and `DueTime - DateTime.Now` otherwise, and the drawing code asks only that. Resuming turns the kept span back into an absolute moment by setting `DueTime` to now plus the kept time and starting the timer.

One alternative is to leave the timer running and push `DueTime` forward on each tick. It needs less state, but it repaints the control every 16 ms for as long as somebody leaves it paused, and the frozen value would wobble by the gap between a tick and the render that follows it. Stopping the timer is quieter and exact. The price is that `DueTime` goes stale during a hold, which I state in its comment because the property is public.

There are two reasons to hold, and they can overlap. `IsPaused` is for the application, typically through a binding, and `PauseOnMouseOver` is for the person at the screen. I combine them in a single condition, `hold_wanted`, and have every change go through `update_hold`. If the pointer leaves while `IsPaused` is still true, the condition remains true and nothing resumes. If a second reason arrives during a hold, the timer is already stopped, so the method returns early and the kept time is not overwritten.

Take a `Delay` of 2 s and a pointer that arrives 1.5 s in. At present the pointer makes no difference: 500 ms are left, the fraction is 1 - 500/2000 = 0.75, and half a second later the button clicks. With `PauseOnMouseOver` set, `_held` becomes 500 ms and the fraction stays at 0.75, so the pie stops at 1.5π and a 200 px bar stops at 150 px. If the pointer leaves ten seconds later, `DueTime` becomes that moment plus 500 ms, and the click follows on the first tick after it.

Starting during a hold needs a decision. `RecenterCountdown` derives from this class and calls `start()` when a recenter begins, so a start can arrive at any time, including while the pointer rests on the button. I let the new countdown begin at full and stay held until the reason for holding ends. Ignoring the start would lose the event, and letting it run would contradict `IsPaused`. Because no tick follows in that case, `hold` asks for the repaint itself.

A click has to end the hold as well. With `PauseOnMouseOver` the usual manual click lands on a held countdown, since the pointer must be over the button to press it. `OnClick` already moves `DueTime` to `MinValue`, but with `_held` still set the button would go on drawing the frozen progress, and once the pointer left the countdown would resume and click a second time. Clearing the hold next to that assignment prevents both. `RecenterCountdown` also calls `base.OnClick()` from a subscription of its own, and that path gets the same cleanup.

Unloading is the other way out. The handler stops the timer, and a binding on `IsPaused` may still change afterwards. If the kept time survived, ending the pause would start the timer on a control that has left the tree, and it would click from there. Dropping the hold in the unload handler makes a later resume do nothing, because `update_hold` restarts only when there is a kept time.

The order of the steps on resume matters a little. `IsHeld` is a dependency property, so setting it can run bindings and triggers at once, and one of those could set `IsPaused` again. I set `DueTime` and start the timer before clearing the hold, so such a nested request finds a running timer and can hold it properly. In the opposite order the nested request would see nothing running, return, and the timer would then start against the wish to pause.

Expiry has a narrow window too. A pause can arrive after the due time has passed but before the tick that would notice it. The time left is then negative, and I keep zero instead. The button draws its idle look, `IsHeld` is true, and the click comes shortly after the pause ends. I prefer that to clicking during a pause, because the point of holding is that nothing fires meanwhile.

Both render methods work out the fraction separately, and with a third input it makes sense to do it once. They also read the clock twice, first in the condition and then for the value, so the time left can slip just below zero between the two. One `left` per render removes that gap. The shared `fraction_done` also limits the result to the range 0 to 1, which matters more once a countdown can wait indefinitely while `Delay` is changed.

A concrete case is a `Delay` cut from 2 s to 1 s with 1.5 s still left. The present expression gives 1 - 1500/1000 = -0.5, so a 200 px wide control asks for a bar of -100 px, and the `Rect` constructor rejects a negative width with an exception. Under the new code the fraction is 0 and the bar is empty until the time left drops below the new delay. The moment of the click is unaffected, since that still depends on `DueTime`.

With the timer stopped, nothing repaints a held button on its own. A running countdown picks up a new brush or mode within a tick, but a held one could show the old look for a long time. I override `OnPropertyChanged` so that, during a hold, a change to one of this class's own properties or to `Foreground`, which fills the bar, asks for a repaint. The same override watches `IsMouseOver`, so no separate mouse handlers are needed.

Tests should pin the kept time first: hold partway, wait longer than `Delay`, see no click, resume, and see exactly one click after roughly the remaining time. Further cases are a start during a hold, a manual click during a hold followed by the pointer leaving, overlapping reasons ending in either order, and ending the pause after unload. `IsHeld` should be false on an idle button even with `IsPaused` set. With both options at their default of false, `hold_wanted` is false and `start` goes straight to the timer, so existing users keep their timing; a test should hold that down too.

@@ -6,6 +6,11 @@
  * progress from the time left. Once DateTime.Now passes DueTime, the tick calls OnClick, which
  * moves DueTime to MinValue and stops the timer, so the next render shows the idle look. Unloading
  * disposes the Trigger subscription and stops the timer.
+ *
+ * A countdown can be held, either by IsPaused or, with PauseOnMouseOver, by the pointer resting on
+ * the button. Holding stops the timer and keeps the time left; once no reason to hold remains,
+ * DueTime is set to now plus the kept time and the timer runs again. A start during a hold goes
+ * back to the full Delay but waits for the hold to end. A click or unloading drops the hold.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,14 +39,20 @@
         /// </summary>
         private IDisposable _trigger_sub;
         /// <summary>
-        /// Length of each countdown, and also the denominator of the progress fraction in both
-        /// render methods.
+        /// Time left on a held countdown; null whenever nothing is held. While it is set the timer
+        /// is stopped and DueTime is not consulted.
+        /// </summary>
+        private TimeSpan? _held;
+        /// <summary>
+        /// Length of each countdown, and also the denominator of the progress fraction that both
+        /// render methods draw.
         /// </summary>
         public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Starts at construction time, so it is already in the past when first rendered and the
-        /// idle look is drawn until start runs.
+        /// idle look is drawn until start runs. It goes stale while a countdown is held and is set
+        /// anew when the countdown resumes.
         /// </summary>
         public DateTime DueTime { get; set; } = DateTime.Now;
 
@@ -57,6 +68,9 @@
         private void on_unloaded(object sender, RoutedEventArgs e)
         {
             Disposable.dispose(ref _trigger_sub);
+            // Drop the held time too, or ending the pause later would start the timer on a control
+            // that is no longer loaded.
+            clear_hold();
             _timer.Stop();
         }
 
@@ -78,6 +92,9 @@
         {
             // stop the timer when it is clicked before the due time
             DueTime = DateTime.MinValue;
+            // A held countdown keeps its time left outside DueTime; without this it would resume
+            // and click a second time.
+            clear_hold();
             // DueTime is now MinValue, so both render methods take their idle branch on this
             // redraw.
             InvalidateVisual();
@@ -89,7 +106,8 @@
         /// <summary>
         /// The parameter takes the Trigger's emitted value so this method can be handed straight to
         /// Subscribe. Calling it while a countdown runs pushes DueTime forward, restarting the
-        /// countdown from full.
+        /// countdown from full. While a hold is wanted the countdown is set to full but does not
+        /// run until the hold ends.
         /// </summary>
         protected void start(object unused = null)
         {
@@ -99,7 +117,101 @@
             }
 
             DueTime = DateTime.Now.Add(Delay);
-            _timer.Start();
+
+            if (hold_wanted)
+            {
+                hold(Delay);
+            }
+            else
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The reasons to hold a countdown, combined. The countdown resumes only when none is left.
+        /// </summary>
+        private bool hold_wanted => IsPaused || (PauseOnMouseOver && IsMouseOver);
+
+        /// <summary>
+        /// Freezes the countdown with the given time left.
+        /// </summary>
+        private void hold(TimeSpan left)
+        {
+            _held = left;
+            SetValue(IsHeldPropertyKey, true);
+            // No tick follows during a hold, so the frozen state has to be drawn from here.
+            InvalidateVisual();
+        }
+
+        private void clear_hold()
+        {
+            _held = null;
+            SetValue(IsHeldPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Holds or resumes the countdown after one of the reasons to hold has changed.
+        /// </summary>
+        private void update_hold()
+        {
+            if (hold_wanted)
+            {
+                // Either the button is idle and there is nothing to hold, or the countdown is
+                // already held and its kept time must not be overwritten.
+                if (!_timer.IsEnabled)
+                {
+                    return;
+                }
+
+                _timer.Stop();
+
+                // The due time may have passed since the last tick; the click then waits for the
+                // hold to end.
+                var left = time_left();
+                hold(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+            else if (_held is TimeSpan kept)
+            {
+                // The timer runs before IsHeld changes, so a binding that reacts by pausing again
+                // finds a running countdown to hold.
+                DueTime = DateTime.Now.Add(kept);
+                _timer.Start();
+                clear_hold();
+            }
+        }
+
+        /// <summary>
+        /// Zero or negative once the countdown is over or when none was started.
+        /// </summary>
+        private TimeSpan time_left() => _held ?? DueTime - DateTime.Now;
+
+        /// <summary>
+        /// Progress from 0 to 1. The limits matter when Delay is shortened during a countdown, as
+        /// more time than the whole Delay can then be left.
+        /// </summary>
+        private double fraction_done(TimeSpan left)
+        {
+            var done = 1.0 - left.TotalMilliseconds / Delay.TotalMilliseconds;
+            return Math.Max(0.0, Math.Min(1.0, done));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty)
+            {
+                update_hold();
+            }
+
+            // A running countdown picks up a new look on its next tick. A held one has no ticks, so
+            // it is redrawn here; Foreground is included because it fills the bar.
+            if (_held.HasValue
+                && (e.Property.OwnerType == typeof(CountDownTimer) || e.Property == ForegroundProperty))
+            {
+                InvalidateVisual();
+            }
         }
 
         public static readonly DependencyProperty TriggerProperty =
@@ -131,6 +243,51 @@
             } 
         }
 
+        private static void s_hold_changed(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((CountDownTimer)d).update_hold();
+        }
+
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(CountDownTimer),
+                new FrameworkPropertyMetadata(false, s_hold_changed));
+
+        /// <summary>
+        /// Holds the countdown while true. Set on an idle button it has no visible effect, but the
+        /// next countdown begins held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(CountDownTimer),
+                new FrameworkPropertyMetadata(false, s_hold_changed));
+
+        /// <summary>
+        /// When true, the countdown is held for as long as the pointer is over the button.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get => (bool)GetValue(PauseOnMouseOverProperty);
+            set => SetValue(PauseOnMouseOverProperty, value);
+        }
+
+        // The key has to be declared before IsHeldProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsHeldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHeld", typeof(bool), typeof(CountDownTimer),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHeldProperty = IsHeldPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a started countdown is being held, for whichever reason. Meant for style
+        /// triggers.
+        /// </summary>
+        public bool IsHeld => (bool)GetValue(IsHeldProperty);
+
         public static readonly DependencyProperty SliceBackgroundProperty =
             DependencyProperty.Register("SliceBackground", typeof(Brush), typeof(CountDownTimer), new PropertyMetadata(Brushes.White));
 
@@ -193,16 +350,18 @@
             var r = ActualWidth / 2.0;
             var c = new Vector(ActualWidth / 2.0, ActualHeight / 2.0);
 
-            if (DateTime.Now < DueTime)
+            // Read once, so the check, the slice and the number all describe the same moment.
+            var left = time_left();
+
+            if (left > TimeSpan.Zero)
             {
                 dc.DrawEllipse(PieBackground, PieStroke, new Point(ActualWidth / 2.0, ActualHeight / 2.0), r, r);
 
                 const double pi = Math.PI;
-                var elapsed = DueTime - DateTime.Now;
 
                 // Example: Delay 2 s with 500 ms left gives 1 - 500/2000 = 0.75 of the way
                 // through.
-                var percentage_elapsed = 1.0 - elapsed.TotalMilliseconds / Delay.TotalMilliseconds;
+                var percentage_elapsed = fraction_done(left);
                 // The modulo keeps the angle in [0, 2π); with 0.75 this is 1.5π.
                 var theta_swept = 2 * pi * percentage_elapsed % (2 * pi);
 
@@ -233,7 +392,7 @@
                 {
                     // Ceiling keeps the number from showing 0 while time remains; 1.2 s left shows
                     // 2.
-                    var secs = Math.Ceiling(elapsed.TotalSeconds);
+                    var secs = Math.Ceiling(left.TotalSeconds);
                     var text = new FormattedText($"{secs}", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _font, FontSize, Foreground);
                     // Shifts the text by half its size so it sits centred on c.
                     var pos = new Point(text.Width / -2.0, text.Height / -2.0) + c;
@@ -256,10 +415,11 @@
             Pen border = BorderThickness.Top <= 0 ? null : new Pen(BorderBrush, BorderThickness.Top);
             dc.DrawRectangle(Background, border, new Rect(size));
 
-            if (DateTime.Now < DueTime)
-            {
-                var elapsed = DueTime - DateTime.Now;
-                var percentage_elapsed = 1.0 - elapsed.TotalMilliseconds / Delay.TotalMilliseconds;
+            var left = time_left();
+
+            if (left > TimeSpan.Zero)
+            {
+                var percentage_elapsed = fraction_done(left);
                 // The bar width grows with progress; a 200 px wide control at 0.75 draws a 150 px
                 // bar.
                 var r = new Rect(0.0, 0.0, size.Width * percentage_elapsed, size.Height);
